Vehicles in the reward pool do not choose their routes fairly. At an intersection with three or more roads, the middle road in the neighbour list is picked far more often than the others. At spawn, the last intersection in the map is almost never used as a starting point. A vehicle that reaches a dead end stands still for an extra frame before turning back. A vehicle that reaches an intersection with no roads out throws an exception.

Every allowed choice should be equally likely, both at spawn and at each intersection. Dead ends should turn the vehicle around straight away, and an isolated intersection should simply hold the vehicle in place.

Vehicles choose where to go in two places. When the pool is built, each vehicle gets a starting intersection from `Mathf.Floor(Random.value * (m_intersections.Count-1))`. After that, each arrival runs `ChooseNewTarget`. That method draws `Mathf.Round(Random.value * (connectedIntersections.Count-1))` as an index into the neighbour list. It rejects the draw if it names the intersection the vehicle just left, and it gives up after 16 tries.

The rounding is the cause of the bias. Say there are three neighbours. `Random.value * 2` lies in [0, 2]. Index 0 comes from [0, 0.5), index 1 from [0.5, 1.5) and index 2 from [1.5, 2], so the odds are 25/50/25, as the existing comment admits. The U-turn rejection makes this worse. Take neighbours [4, 7, 9] after leaving 4. Each try gives 7 half the time and 9 a quarter of the time, so 7 wins two thirds of the arrivals and 9 only one third. With two neighbours the rounding happens to be even, which is probably why the bias is easy to miss. The starting draw has the opposite flaw. With five intersections, `value * 4` floors to 0..3, and index 4 appears only when `Random.value` returns exactly 1.

The dead end and the empty list follow from the same loop. If the only neighbour is the previous intersection, all 16 tries are rejected and the method returns. It has already moved `m_prevTarget` to the current intersection but left the target unchanged. The next frame, `AtTarget` is still true, the U-turn is no longer forbidden, and the vehicle leaves one frame late. If an intersection has no neighbours, `Count-1` is -1. The rounded index is then 0 or -1, and the list indexer throws on either one. That takes down `Update` for every vehicle in the pool.

The current shape of the code suggests a smaller fix: swap `Round` for `Floor` and keep the retry loop. That still leaves the 16-try cap. It also still costs a frame at dead ends, and it still crashes on an empty list. Instead I will count the neighbours that are not the U-turn, draw one uniform index in that range with `Random.Range(0, candidates)`, and walk the list to the chosen entry. This needs no retries and allocates nothing per arrival. Every allowed neighbour has exactly 1/candidates chance. If the count is zero but the list is not empty, every entry is the previous intersection, so taking entry 0 is the immediate U-turn. If the list is empty, the target stays as it is. `AtTarget` then keeps holding the vehicle in place, and no index is touched.

For the spawn, `Random.Range(0, m_intersections.Count)` with integer bounds excludes the maximum. With five intersections it yields 0..4 evenly, and every value is still a valid road-vertex index. The comment above that line describes the old flooring and has to be rewritten, as does the comment inside `ChooseNewTarget`. The method's summary also promises the 16-try limit and the one-frame dead-end delay, and neither will hold any longer, so it needs rewriting too.

Some things stay as they are. `m_prevTarget` is still set to the intersection being left before any choice is made, so the U-turn rule on the following arrival works as before. A vehicle that has just spawned has `m_prevTarget` of -1. No `ushort` neighbour equals -1, so all of its neighbours count as candidates, as they do today. The `Update` rule that an arrival frame picks a target instead of moving is unchanged. `ChooseNewTarget` and `AtTarget` are private here, and the chopper and drone rewards probably define their own versions, so they are unaffected.

Two examples. Neighbours [4, 7, 9], arriving from 4: today 7 is chosen with probability 2/3 and 9 with 1/3. Afterwards each is chosen with probability 1/2. Neighbours [3], arriving from 3: today the target stays for one frame and 3 is picked on the next frame. Afterwards 3 is picked on the arrival frame itself. Neighbours [] would throw today, and afterwards the vehicle stays where it is.

A test should seed Unity's random generator, call the selection many times on a three-neighbour list, and check that each neighbour's share is near one third. It should also check that the previous intersection is never chosen while another neighbour exists. Further cases should cover the single-neighbour dead end, which must return the U-turn on the first call, and the empty list, which must leave the target unchanged without throwing. A spawn test should confirm that the last intersection index appears among the starting targets.

@@ -88,8 +88,9 @@
 			float velocityRemainder = m_maxVelocity - m_minVelocity;
 			for( int i = 0; i < m_maxNumberOfVehicles; i++ )
 			{
-				// Starts at a random intersection. With 5 intersections, value * 4 floors to 0..3.
-				m_target.Add( (int) Mathf.Floor(Random.value * (m_intersections.Count-1) ));
+				// Starts at a random intersection, each one equally likely. Random.Range with int
+				// bounds excludes the maximum, so with 5 intersections it yields 0..4.
+				m_target.Add( Random.Range( 0, m_intersections.Count ) );
 				m_prevTarget.Add(-1);
 				m_velocity.Add(m_minVelocity + Random.value * velocityRemainder);
 				// Intersection indices double as road-vertex indices. A vertex (x, y) maps to
@@ -225,31 +226,44 @@
 	}
 	
 	/// <summary>
-	/// Picks a neighbour other than the intersection just left, giving up after 16 tries. At a dead
-	/// end whose only neighbour is the previous one, the target stays put while m_prevTarget
-	/// becomes the current one. On the next frame the U-turn is allowed, so a dead end costs one
-	/// extra frame.
+	/// Picks a neighbour other than the intersection just left, each one equally likely. At a dead
+	/// end whose only neighbour is the previous one, the vehicle turns back at once. An
+	/// intersection with no neighbours keeps its target, so the vehicle stays where it is.
 	/// </summary>
 	private void ChooseNewTarget( int idx )
 	{
 		int u_turn = m_prevTarget[idx];
 		m_prevTarget[idx] = m_target[idx];
 		List<ushort> connectedIntersections = m_intersections[m_target[idx]];
-		int tries = 16;
-		while( true )
-		{
-			// Rounding favours the middle entries. With 3 neighbours, index 1 comes up half the
-			// time and 0 and 2 a quarter each.
-			int rand = (int)Mathf.Round(Random.value * (connectedIntersections.Count-1) );
-			tries--;
-			if( tries < 0 )
-			{
-				return;
-			}
-			if( connectedIntersections[rand] != u_turn )
-			{
-				m_target[idx] = (int)connectedIntersections[rand];
-				return;
+		int candidates = 0;
+		for( int i = 0; i < connectedIntersections.Count; i++ )
+		{
+			if( connectedIntersections[i] != u_turn )
+			{
+				candidates++;
+			}
+		}
+		if( candidates == 0 )
+		{
+			// Dead end: every neighbour is the previous intersection, so turn back.
+			if( connectedIntersections.Count > 0 )
+			{
+				m_target[idx] = (int)connectedIntersections[0];
+			}
+			return;
+		}
+		// Every candidate is equally likely. With 3 neighbours, each comes up a third of the time.
+		int pick = Random.Range( 0, candidates );
+		for( int i = 0; i < connectedIntersections.Count; i++ )
+		{
+			if( connectedIntersections[i] != u_turn )
+			{
+				if( pick == 0 )
+				{
+					m_target[idx] = (int)connectedIntersections[i];
+					return;
+				}
+				pick--;
 			}
 		}
 	}
